The text box editor repeats itself wherever it deals with its editing control. The full WinForms text box type name is spelled out several times because the class has a property called TextBox. The position methods each cast the control on their own. BeginEdit tests whether an immediate key started the edit twice. AcceptEdit checks the Tag's type and then casts it again. Each of these facts should be stated once, so that later changes to the edit control touch one place. Behaviour must stay exactly as it is, including the exceptions for a wrong control.

Today the class names its editing control as System.Windows.Forms.TextBox in five spots. The two constructor spots in BeginEdit are there because inside this class the bare name TextBox refers to the static singleton property. GetPositionOffset and SetPositionOffset each cast the incoming control to that type separately. Only GetPositionOffset carries the comment explaining that any other control throws InvalidCastException. BeginEdit asks cImmediate == '\0' once to pick the initial text and once more to pick the selection. AcceptEdit runs an is-test on control.Tag and then casts it a second time.

None of this is a bug, but the same decision is written in several places. Someone changing one of them can miss another. One example is changing how an immediate key is recognised in only one of the two tests in BeginEdit. Another is noting the cast contract on only one of the position methods.

For the type name I am adding a using alias, WinFormsTextBox, for System.Windows.Forms.TextBox. Renaming the public static TextBox property would also remove the clash, but that name is part of the public surface. Column setups, the generic editor and the tests all read TextBoxTreeTableViewEditor.TextBox, so it has to stay. An alias changes nothing outside the file. Alias and namespace using directives may be mixed, so it can go after the existing imports.

For the casts I am adding one private static GetTextBox helper that performs the plain cast, and both position methods will call it. The comment about InvalidCastException moves onto the helper, so it now covers both callers. I am keeping a direct cast rather than switching to as with a null check. The exceptions have to stay the same: a non-TextBox control still throws InvalidCastException. A null control still comes through the cast as null and then fails with NullReferenceException when SelectionStart or Select is used, exactly as now. SetPositionOffset still splits the position before it touches the control, so the order of operations is also unchanged.

In BeginEdit I compute bImmediate = (cImmediate != '\0') once and use it for both the Text initializer and the selection branch. I am phrasing it positively and swapping the arms, so the immediate case reads first in both places. ConvertToString is still evaluated only on the non-immediate path, because the conditional operator skips the unused branch. A value whose converter would throw therefore still does not throw when a key started the edit. The comment above the selection block currently explains the '\0' convention. That explanation moves up to the new local, and the remaining comment describes the two selection outcomes.

AcceptEdit will read Type type = control.Tag as Type and test type != null. This is equivalent to the is-test: as yields null exactly when the is-test is false, including when Tag is null for a null cell value. The comment about null cell values yielding null stays accurate. ConvertFromString is virtual and overridden by the set-value-range editor, and it still receives the same text and the same Type.

Two examples show the behaviour holds. Take a cell holding the int 42 with cImmediate '\0'. Now the box shows "42" with everything selected and Tag typeof(int). Under the new lines bImmediate is false, so Text is ConvertToString(42), which is "42", and SelectAll runs. Typing "15" and accepting then gives 15 through the Int32 converter in both versions. Starting the same cell with the key '7' gives Text "7" and Select(1, 0) today. It gives the same under the new lines, because bImmediate is true. For a cell whose value is null, Tag is null, and AcceptEdit returns null both before and after.

A test should pin down these points. Both the initial text and the caret position for the '\0' and immediate-key paths stay the same. A round trip through GetPositionOffset and SetPositionOffset restores SelectionStart and SelectionLength. Passing a non-TextBox control to either position method still throws InvalidCastException. The derived editors, the expression, icon and value-range ones, should keep compiling untouched, since no virtual signature changes.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using WinFormsTextBox = System.Windows.Forms.TextBox;
 
 namespace ZalteVo
 {
@@ -42,9 +43,11 @@
         public virtual object AcceptEdit(TreeTableViewNode node, System.Windows.Forms.Control control)
         {
             // A null cell value left Tag null, so such a cell yields null whatever text was typed.
-            if (control.Tag is Type)
+            Type type = control.Tag as Type;
+
+            if (type != null)
             {
-                return ConvertFromString(control.Text, (Type)control.Tag);
+                return ConvertFromString(control.Text, type);
             }
 
             return null;
@@ -70,28 +73,30 @@
             HorizontalAlignment align = view.Columns2[nModelColumnIndex].TextAlign;
             Rectangle bounds = node.GetBounds(nModelColumnIndex, CellBoundsPortion.Editable);
 
-            System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox()
+            // A cImmediate of '\0' means no key started the edit.
+            bool bImmediate = (cImmediate != '\0');
+
+            WinFormsTextBox textBox = new WinFormsTextBox()
             {
                 BackColor = view.BackColor,
                 BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle,
                 Bounds = bounds,
                 Font = view.Font,
                 ForeColor = view.ForeColor,
-                Text = (cImmediate == '\0' ? ConvertToString(value) : cImmediate.ToString()),
+                Text = (bImmediate ? cImmediate.ToString() : ConvertToString(value)),
                 TextAlign = align,
                 Tag = (value != null ? value.GetType() : null)
             };
 
-            // A cImmediate of '\0' means no key started the edit, so the whole text is selected
-            // and typing replaces it. Otherwise the caret goes after the typed character: a typed
-            // "7" leaves the caret at 1.
-            if (cImmediate == '\0')
+            // After an immediate key the caret goes after the typed character: a typed "7" leaves
+            // the caret at 1. Otherwise the whole text is selected and typing replaces it.
+            if (bImmediate)
             {
-                textBox.SelectAll();
+                textBox.Select(1, 0);
             }
             else
             {
-                textBox.Select(1, 0);
+                textBox.SelectAll();
             }
 
             return textBox;
@@ -136,9 +141,7 @@
 
         public long GetPositionOffset(Control control)
         {
-            System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)control;
-            // The cast requires the TextBox that BeginEdit returned; any other control throws
-            // InvalidCastException.
+            WinFormsTextBox textBox = GetTextBox(control);
             return ControlPositionHelper.CombinePosition(textBox.SelectionStart, textBox.SelectionLength);
         }
 
@@ -156,7 +159,16 @@
             int nStart = 0;
             int nLength = 0;
             ControlPositionHelper.SplitPosition(lPositionOffset, out nStart, out nLength);
-            ((System.Windows.Forms.TextBox)control).Select(nStart, nLength);
+            GetTextBox(control).Select(nStart, nLength);
+        }
+
+        /// <summary>
+        /// The cast requires the TextBox that BeginEdit returned; any other control throws
+        /// InvalidCastException.
+        /// </summary>
+        private static WinFormsTextBox GetTextBox(Control control)
+        {
+            return (WinFormsTextBox)control;
         }
 
         #endregion
